The test that traces a file's Guid back to its mandate saves only one mandate in the catalog. A lookup that returned whichever mandate it met first for any Guid it knows, or that accepted any folder some mandate owns, would still pass.

Please make the test cover a catalog holding two firms, each with its own folder and file. Each file must lead to its own firm's mandate. Asking for one firm's Guid with the other firm's folder must be reported as a wrong path, whichever way round. All existing checks must stay.

The setup builds one firm folder, writes one .cre file into it, and saves one mandate as m1.json in the catalog. Every later check therefore runs against a catalog with a single entry. That proves a known Guid is recognised, but not that the lookup chooses correctly between entries, because there is nothing to choose from.

The wrong path check has a similar gap. It passes the right Guid with home as the path, and home is the parent of the firm folder, not a folder any mandate owns. A faulty lookup that only asked whether the path belongs to some mandate in the catalog would still raise WrongPath for home. The harder case is a path that is perfectly valid for somebody else, and one mandate cannot express it.

I want two firms in the same catalog, m1 named Firm and m2 named Other, each with its own folder, Guid and Compta.cre. Repeating the setup would double the folder, the file text, the FolderInfo, the SharedInfo and the long MandateInfo constructor call, and the two copies could drift apart. A small private helper, AddMandate, can take the home folder, the catalog folder, the config id and the name, and return the folder, the file path and the Guid. The data for the first mandate stays as it is, apart from the Guids, which are fresh on each run anyway. The catalog folder is still created in the test and handed in.

A separate test for the two-firm case is the obvious alternative. I prefer to extend the present one, because it points XDG_DATA_HOME at a temporary folder for the whole process. A second test would have to point it somewhere else, and if the client remembers its data folder after first use, which would have to be checked, the outcome would depend on test order. Writing both mandates before the first lookup avoids that question. It also makes the existing checks a little stronger, since they now run with a second entry beside the one they expect.

Take the first firm's Guid with the second firm's folder. Today that pair cannot even be formed, and the nearest call, the Guid with home, expects WrongPath. With two firms the call becomes FindMandate(guid.ToString(), path: otherDir), and it must also end in a SyncException whose ErrorCode is WrongPath. For the other direction, otherGuid with dir must give the same result. Checking both matters because a lookup that favours the first catalog entry could get one direction right by luck.

For the positive case, reading otherCre must give otherGuid, and looking that up in otherDir must give the pair m2 and Other. A lookup that always handed back m1 for a Guid it knows would satisfy the present expectations, but it would fail here because the config id and the name both differ. I pass this Guid in N format as well, while AddMandate stores the dashed form in the folder info, so the match has to ignore the dashes for the second mandate too.

Both files keep the name Compta.cre and both folder infos keep the label Compta. That is deliberate: if the names differed, a match on the label could stand in for a match on the Guid. Only the folder, the Guids, the config id and the mandate name tell the two firms apart. The connection values are the same in both, which is probably harmless, as these lookups should have no reason to contact a server.

The one thing I infer is that a folder owned by another mandate is treated like any other wrong folder. The existing checks point that way: the Guid with a foreign path gives WrongPath, and an unknown Guid gives null even when the path is a real firm folder, so the path alone does not select a mandate from the catalog. If the swapped pairs behave differently, the test has found something worth knowing. The header comment speaks of one firm folder and one mandate, so it has to describe the two firms and the swapped folders as well.

@@ -1,7 +1,8 @@
 /*
- * Builds a temporary user data folder holding a firm folder, a .cre file whose embedded
- * FileDescription names a file Guid, and a catalog with one mandate for that folder. It checks
- * that the Guid is read from the file and leads back to the mandate, that a wrong path is reported
+ * Builds a temporary user data folder holding two firm folders, each with a .cre file whose
+ * embedded FileDescription names a file Guid, and a catalog with one mandate for each folder. It
+ * checks that each Guid is read from its file and leads back to its own mandate, that a wrong path
+ * is reported, also when it is the other firm's folder,
  * and that an unknown Guid gives null. A second test checks that a folder marked by a GestionPE
  * pe.ini maps to the GestionPE mandate with its .salx files.
  */
@@ -19,18 +20,10 @@
         {
             var home = Directory.CreateTempSubdirectory().FullName;
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
-            var dir = Directory.CreateDirectory(Path.Combine(home, "Firm")).FullName;
-            var guid = Guid.NewGuid();
-            var cre = Path.Combine(dir, "Compta.cre");
-            // The text is a prefix ending at the second asterisk, then XML; GetFileGuid must
-            // return the id attribute of the File element.
-            File.WriteAllText(cre, "bin*E7BCA81D14CD457E818CDB8578E14C8D*" + $"<FileDescription><File id=\"{guid}\"/></FileDescription>rest");
-            var folder = new FolderInfo(ProcessorType.Compta, dir, null, "Compta", guid.ToString(), null, default, AttachState.None, false);
-            var shared = new SharedInfo(new[] { new MachineInfo(Guid.NewGuid(), folder) }, new string[0]);
+            // Two firms share the catalog, so that each lookup has to pick the right one.
             var catalog = Directory.CreateDirectory(Path.Combine(home, "Quanotra", "Cresus Synchro", "Catalog")).FullName;
-            // Saved as m1.json in the catalog folder under XDG_DATA_HOME, where the mandate
-            // lookups below find it by config id.
-            File.WriteAllText(Path.Combine(catalog, "m1.json"), JsonSerializer.Serialize(new MandateInfo(new ConnectionInfo("b", "k", null), shared, "m1", "Firm", "", MandateType.Private, "crsync-7", BucketStatus.NotUpdated, default, 0)));
+            var (dir, cre, guid) = AddMandate(home, catalog, "m1", "Firm");
+            var (otherDir, otherCre, otherGuid) = AddMandate(home, catalog, "m2", "Other");
 
             var fileGuid = await AmandineClient.GetFileGuid(cre);
             // The Guid is passed in N format, without dashes, while the folder info holds the
@@ -44,6 +37,16 @@
             // path, not as not found.
             var moved = await Assert.ThrowsAsync<SyncException>(() => AmandineClient.FindMandate(guid.ToString(), path: home));
             Assert.Equal(ErrorCode.WrongPath, moved.ErrorCode);
+            // The other firm's file leads to its own mandate, not to the first one in the catalog.
+            Assert.Equal(otherGuid, await AmandineClient.GetFileGuid(otherCre));
+            var other = await AmandineClient.FindMandate(otherGuid.ToString("N"), path: otherDir);
+            Assert.Equal(("m2", "Other"), (other.ConfigId, other.Name));
+            // A folder that belongs to the other mandate is a wrong path too, both ways round.
+            foreach (var (id, wrongDir) in new[] { (guid, otherDir), (otherGuid, dir) })
+            {
+                var swapped = await Assert.ThrowsAsync<SyncException>(() => AmandineClient.FindMandate(id.ToString(), path: wrongDir));
+                Assert.Equal(ErrorCode.WrongPath, swapped.ErrorCode);
+            }
             // A Guid that no mandate knows gives null.
             Assert.Null(await AmandineClient.FindMandate(Guid.NewGuid().ToString(), path: dir));
         }
@@ -63,5 +66,22 @@
             // Of the three files, only the .salx one is listed; pe.ini and notes.txt are left out.
             Assert.Equal(new[] { Path.Combine(dir, "pe-2024.salx") }, mandate.LocalFilePaths);
         }
+
+        // Creates a firm folder with one .cre file holding a new Guid, and saves the mandate for
+        // that folder in the catalog.
+        private static (string dir, string cre, Guid guid) AddMandate(string home, string catalog, string configId, string name)
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(home, name)).FullName;
+            var guid = Guid.NewGuid();
+            var cre = Path.Combine(dir, "Compta.cre");
+            // The text is a prefix ending at the second asterisk, then XML; GetFileGuid must
+            // return the id attribute of the File element.
+            File.WriteAllText(cre, "bin*E7BCA81D14CD457E818CDB8578E14C8D*" + $"<FileDescription><File id=\"{guid}\"/></FileDescription>rest");
+            var folder = new FolderInfo(ProcessorType.Compta, dir, null, "Compta", guid.ToString(), null, default, AttachState.None, false);
+            var shared = new SharedInfo(new[] { new MachineInfo(Guid.NewGuid(), folder) }, new string[0]);
+            // The file is named after the config id, by which the mandate lookups find it.
+            File.WriteAllText(Path.Combine(catalog, configId + ".json"), JsonSerializer.Serialize(new MandateInfo(new ConnectionInfo("b", "k", null), shared, configId, name, "", MandateType.Private, "crsync-7", BucketStatus.NotUpdated, default, 0)));
+            return (dir, cre, guid);
+        }
     }
 }
